Button names repeat across panels; the existing comment cites Setting on both the main and hero panels. `click` can only ever reach the first active match, so a script cannot press the second one while both are active. `shoot` always hits the first enemy, and `show` always lists every active object. Larger scenes become hard to drive and to read.

`click`, `shoot` and `show` should accept a slash-separated path of parent names, such as `Panel/Setting`, or a rooted path starting with `/`. This lets a command name one specific object, and lets `show` list just one part of the hierarchy. Plain names must keep working as they do now.

Today `click` looks up its button with `g.name == arg`, active in hierarchy, with a `Button` component, and takes the first in hierarchy order. The comment above that lookup already admits that names repeat across panels. Nothing in the command language lets a script say which of two equally named buttons it means. The only workaround is to close panels until the wanted one is first, and that changes the very state under test. `shoot` has the same blind spot: it ignores its argument and damages the first active `Ai_Damaged`. `show` ignores its argument too and dumps every active object, which gets long as scenes grow.

The missing piece is a way to address an object by where it sits, not only by its own name. The hierarchy is the natural address: the object's name, preceded by the names of its parents. I want one matching rule, shared by the three commands, so the language stays consistent. A command line is split into the verb and the rest, and the rest keeps its spaces. Slash is therefore a separator that cannot collide with how arguments arrive.

I could instead add an index, as in `click Setting 2`, to pick the second match. That depends on hierarchy order and breaks silently when a panel is reordered or an earlier one is activated. A path states intent, and it keeps working when unrelated objects come and go. I could also match the parts against any ancestors rather than consecutive ones. But then `Panel/Setting` would match a Setting nested anywhere under Panel, which is looser than people will expect when they write it.

So a new `Matches(g, path)` helper first accepts an exact whole-name match, `g.name == path`. That keeps every plain name working exactly as before, including a name that itself contains a slash. Otherwise it strips a leading slash, splits on `/` and walks from `g.transform` upward, comparing each part from the last to the first against `t.gameObject.name`. It fails as soon as a transform is missing or a name differs. A leading slash also demands that the walk ends at a scene root, i.e. that `t` is null afterwards. That way `/Canvas/Setting` cannot match a deeper Canvas.

With an empty argument, `click` compared against "" before and still does. The whole-name check and the single-part walk both reduce to `g.name == ""`, so `click` alone still prints "no active button ".

For `click`, the predicate `g.name == arg` becomes `Matches(g, arg)`, and the comment grows to mention paths. Take a hypothetical parent named Panel holding a Setting button. Under the present lines, `click Panel/Setting` compares every name with "Panel/Setting", finds nothing and prints "no active button Panel/Setting". Under the new lines it invokes that Setting's `onClick`, provided it is active, even if another active Setting comes first in hierarchy order. `click Setting` behaves as before.

For `shoot`, an empty argument keeps today's behaviour and message: the first active enemy, or "no active enemy". A non-empty argument now filters the active objects through `Matches` before the `Ai_Damaged` selector and the bool-conversion `FirstOrDefault`. If nothing matches, it prints "no active enemy " followed by the path. This is a behaviour change a caller can notice. Today `shoot anything` silently shoots the first enemy; from now on the argument counts. I think that is the honest reading of a typed argument, and the task names it.

For `show`, the case passes `arg` on. `Show(string path)` keeps the full listing when the path is empty. Otherwise it finds the first active object matching the path. If there is none, it prints "no active object " plus the path and returns; otherwise it lists only that object and its active descendants. A small `Under(t, root)` helper walks up the parents to decide membership, and a null root accepts everything. The indentation is still two spaces per ancestor, counted from the scene root, so a subtree listing lines up exactly as it would inside the full dump. For example, `show Panel` prints the Panel line and its children's lines at the depths they have today, and nothing else. Previously `show Panel` printed the whole hierarchy. Because `show` still returns before the trailing `Engine.Step`, the comment on `wait` about frameless commands stays true.

The `Run` summary also gets a sentence saying which commands take paths, since it is the one place that describes the command language. Nothing else needs to move. `Step`, `Run` and `Main` keep their signatures, and the test harness that steps once and feeds commands to `Program.Run` compiles and behaves the same for plain names.

Tests should pin down several cases. Two same-named active buttons under different parents, each clicked by path, should fire different handlers. A rooted path should fail for a non-root first part. A name containing a slash should still click by whole name. `shoot` with no argument should behave as before, while `shoot` with a non-matching path should print the new message and damage nothing. `show` with a path should list only the subtree, with its original indentation.

@@ -27,7 +27,10 @@
             if (line.Trim().Length > 0) Run(line.Trim());
     }
 
-    /// <summary>Carries out one command, then runs a frame.</summary>
+    /// <summary>
+    /// Carries out one command, then runs a frame. click, shoot and show take an object by its
+    /// name or by a slash-separated path of parent names ending in it.
+    /// </summary>
     public static void Run(string line)
     {
         // Splitting into at most two parts keeps everything after the verb as one argument, spaces
@@ -39,8 +42,9 @@
         {
             case "click":
                 // Names repeat across panels, such as Setting on the main and hero panels, so the
-                // button clicked is the first active match in hierarchy order.
-                GameObject b = Engine.Objects().FirstOrDefault(g => g.name == arg && g.activeInHierarchy && g.GetComponent<Button>() != null);
+                // button clicked is the first active match in hierarchy order; a path with the
+                // parent names before it, separated by slashes, picks out one of them.
+                GameObject b = Engine.Objects().FirstOrDefault(g => Matches(g, arg) && g.activeInHierarchy && g.GetComponent<Button>() != null);
                 if (b == null) Console.WriteLine("no active button " + arg);
                 else b.GetComponent<Button>().onClick.Invoke();
                 break;
@@ -53,9 +57,10 @@
                 break;
             case "shoot":
                 // The selector gives null for objects without the script, and FirstOrDefault(a =>
-                // a) uses Object's bool conversion to skip those and destroyed ones.
-                Ai_Damaged enemy = Engine.Objects().Where(g => g.activeInHierarchy).Select(g => g.GetComponent<Ai_Damaged>()).FirstOrDefault(a => a);
-                if (enemy == null) Console.WriteLine("no active enemy");
+                // a) uses Object's bool conversion to skip those and destroyed ones. With a name
+                // or path, only objects matching it count.
+                Ai_Damaged enemy = Engine.Objects().Where(g => g.activeInHierarchy && (arg.Length == 0 || Matches(g, arg))).Select(g => g.GetComponent<Ai_Damaged>()).FirstOrDefault(a => a);
+                if (enemy == null) Console.WriteLine(arg.Length == 0 ? "no active enemy" : "no active enemy " + arg);
                 else enemy.Get_Damage();
                 break;
             case "hurt":
@@ -70,7 +75,7 @@
                 for (int i = 0; i < Math.Round(value / Step) && !Engine.quit; i++) Engine.Step(Step);
                 return;
             case "show":
-                Show();
+                Show(arg);
                 return;
             default:
                 Console.WriteLine("unknown command: " + line);
@@ -79,9 +84,18 @@
         Engine.Step(Step);
     }
 
-    static void Show()
+    static void Show(string path)
     {
-        foreach (GameObject g in Engine.Objects().Where(g => g.activeInHierarchy))
+        // With a name or path, only the first active match and the objects beneath it are listed;
+        // the indent still counts every ancestor up to the scene root.
+        Transform root = null;
+        if (path.Length > 0)
+        {
+            GameObject r = Engine.Objects().FirstOrDefault(g => g.activeInHierarchy && Matches(g, path));
+            if (r == null) { Console.WriteLine("no active object " + path); return; }
+            root = r.transform;
+        }
+        foreach (GameObject g in Engine.Objects().Where(g => g.activeInHierarchy && Under(g.transform, root)))
         {
             string line = g.name;
             // Two spaces of indent per ancestor show the depth.
@@ -93,4 +107,33 @@
             Console.WriteLine(line);
         }
     }
+
+    /// <summary>
+    /// True when path names g: either g's whole name, or slash-separated names of which the last
+    /// is g's and each one before it is the next parent up. A leading slash also requires the
+    /// first of those names to be a scene root.
+    /// </summary>
+    static bool Matches(GameObject g, string path)
+    {
+        // A name that holds a slash itself still matches whole.
+        if (g.name == path) return true;
+        bool rooted = path.StartsWith('/');
+        string[] parts = path.TrimStart('/').Split('/');
+        Transform t = g.transform;
+        for (int i = parts.Length - 1; i >= 0; i--)
+        {
+            if (t == null || t.gameObject.name != parts[i]) return false;
+            t = t.parent;
+        }
+        return !rooted || t == null;
+    }
+
+    /// <summary>True when t is root or lies beneath it; a null root takes everything.</summary>
+    static bool Under(Transform t, Transform root)
+    {
+        if (root == null) return true;
+        for (; t != null; t = t.parent)
+            if (t == root) return true;
+        return false;
+    }
 }
